The code that handles registration over SSL is hard to follow. One long method mixes the client identification, the credentials and the data strings, with a flag that can only ever be true and a user name check that repeats the one around it. The order of the data strings is settled somewhere else, and the reply's code is read from a bare position. Please restructure this exchange so that each part of the layout and each outcome of the reply can be read and changed by itself. The bytes sent, the events raised, the exceptions and the log texts must stay exactly as they are.

CreateSslRegistrationBuffer does several jobs in one try block. It writes the protocol header, the client type and the capabilities byte, then optional credentials, then the data strings, and finally the end-of-message marker. The order matters, because the server reads these bytes by position and delimiter, yet the code does not make that order easy to see. The sequence has to be pieced together from nested conditions.

The credentials part is the worst of it. The outer condition already requires a non-empty Credentials.UserName, and the first thing inside is the same check again. hasCredentials starts as false, is set to true in that inner check, and is set to true once more when there is a password. By the time it decides whether to write the record delimiter it can only be true. The password check also sits in a bare block that belongs to no statement. A reader has to work all this out to learn a simple rule: a user name always brings both delimiters, and only the password between them is optional.

The data part has a milder version of the same trouble. needsDelimiter is really a marker for the first item, and the branch that writes the delimiter is the else of a branch that sets the flag. It works, but the rule that a field delimiter goes only between written items is spread over two branches. Besides that, the order of the strings is decided in HandleConnect, as an inline array of Topics.ToString() and AdditionalRegistrationData, away from the code that lays them out.

On the reply side, VerifyInitialResponse mixes judging with acting. It unpacks trailing bytes inline, reads responseBuffer[2] with only a comment to say what that position means, and raises two notifications in the middle of the rejection branch. None of it is wrong, but every outcome has to be read through the details of the others.

I want the layout to be visible as a sequence. CreateSslRegistrationBuffer keeps creating the buffer and writing the end marker, and between those it calls PutClientIdentification, PutCredentials and PutRegistrationData in that order. GetRegistrationData sits next to them and holds the order of the data strings, so HandleConnect only starts the handshake. On the reply side, UnpackTrailingMessages, IsCredentialRejection and ReportRejectedCredentials each take one step, and the position of the response code gets the name ResponseCodeIndex.

I considered a separate builder type for the registration. The writers need Credentials, theConnectionCapabilities and ConnectionProtocol, which the connector's own code already uses directly, so a builder would have to be handed all of them for no gain. Private methods on the connector are enough. Of the writers, only PutRegistrationData needs nothing from the instance, so it can be static. I also thought about only deleting the redundant flag and check. That would tidy one block but leave the mixed layout and the scattered ordering, which are the larger part of the difficulty.

A concrete case shows that the bytes hold. Take user name "bob", no password, and data of "", "a" and "b". Today the identification bytes are followed by bob, a field delimiter and a record delimiter, because hasCredentials is true from the user name alone. The empty string is skipped, so a comes next with no delimiter before it, then a field delimiter, b and the end marker. In the new form PutCredentials writes bob, the field delimiter, no password and the record delimiter, and PutRegistrationData writes a, the field delimiter and b. The sequence is identical.

The opposite case is an empty user name with password "x" and null data. Today the outer condition fails, so the password is never looked at and no delimiter is written, and the null data is passed over. The result is the identification bytes followed directly by the end marker. PutCredentials returns at once for the same condition, and PutRegistrationData returns at once for null, so the outcome is again the same. Data holding only null or empty strings also writes nothing, since the same Where filter stays in place.

There is one tempting unification I will not make. The user name and password go through PutUTF, while the data strings go through Put with the bytes from Encoding.UTF8. They may well produce the same kind of output, but that would have to be checked in ByteBuffer, and the wire format is not something to gamble on for neatness. Each writer therefore keeps the call it has now.

Failure behaviour depends on where the calls sit. Everything that builds the buffer runs inside the try block today, so any exception comes out as a DiffusionConnectionException with the original inside it. The new writers are all called from within that same block, so a failure in any of them is wrapped in the same way and with the same text. Returning the buffer from inside the try makes the separate buffer variable and the final return unnecessary. GetRegistrationData runs outside it, in HandleConnect, just as the inline array does, so an exception from Topics.ToString() still surfaces there unwrapped.

For the reply, the order of actions has to hold as well. A valid reply is processed first through ProcessInitialResponse and only then are remaining bytes unpacked, still only when HasRemaining says there are any. If the check fails and the byte at position 2 equals ConnectionResponse.ResponseConnectionRejected, the fatal message is logged, ServerRejectedCredentials is called, and then ServerConnectionAttemptFailed with the Rejected state and the error text. For any other code the method still logs the detail and calls Close(false, true). The position is still read only after the check has failed.

I keep the LogService calls in the two overriding methods and do not move them into the helpers. LogService.Info() takes no arguments, so it probably works out its caller by itself, and the fatal calls may do the same. Moving them could change what the log names as the source, and that would be a visible difference hidden inside a restructuring. The only trace I expect is a few extra frames in the stack of an inner exception.

Two habits of this code are worth noticing but stay as they are. HandleConnect starts the handshake without examining the connect result, and the non-rejected refusal closes the connection without raising the failure notification itself. Either may deserve a decision of its own, but changing them here would alter what listeners experience. The factory creates this connector with capabilities, listeners, a ping listener and details, and nothing in this work touches how that happens. The new members are all private.

Tests should pin the bytes, since that is the contract with the server. Useful cases are a user name with and without a password, an empty user name with a password, null data, data of only empty strings, and an empty string ahead of two real ones, each compared as a complete byte sequence. For the reply, I would check that trailing bytes reach the unpacker after a valid one, that the rejected code raises both notifications in order without closing, and that another code closes the connection. Cases like these should pass before the restructuring as well as after it, which is the best evidence that nothing has shifted.

@@ -2,7 +2,8 @@
  * Connects an external client over TCP wrapped in SSL, where an SSL connection handler carries the
  * handshake while this class supplies the protocol pieces. Once the socket connects, HandleConnect
  * starts the handshake with the topic list and any additional registration data.
- * CreateSslRegistrationBuffer builds the registration bytes, and the server's reply is judged by
+ * CreateSslRegistrationBuffer assembles the registration bytes, with one private method for each
+ * part of the layout, and the server's reply is judged by
  * VerifyInitialResponse. A valid reply sets ClientId and passes any trailing bytes to the plain
  * Diffusion buffer unpacker; a reply with the rejected code is reported as refused credentials.
  * Incoming messages are parsed with the to-client parser and framed without HTTP chunking.
@@ -33,6 +34,11 @@
     internal class DiffusionExternalClientTcpSslConnector : DiffusionClientTCPSSLConnectionBase
     {
         /// <summary>
+        /// The position of the response code within the server's reply to the registration.
+        /// </summary>
+        private const int ResponseCodeIndex = 2;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance connects via proxy.
         /// </summary>
         /// <value><c>true</c> if this instance connects via proxy; otherwise, <c>false</c>.</value>
@@ -121,10 +127,8 @@
         /// <param name="args">The <see cref="T:System.Net.Sockets.SocketAsyncEventArgs" /> instance containing the event data.</param>
         public override void HandleConnect(SocketAsyncEventArgs args)
         {
-            // The connect result in args is not examined; the handshake starts at once. Its data
-            // strings are the topic list as text followed by the additional registration data, in
-            // that order; the registration buffer later skips any that are null or empty.
-            theConnectionHandler.DoHandshake(new[] {Topics.ToString(), AdditionalRegistrationData});
+            // The connect result in args is not examined; the handshake starts at once.
+            theConnectionHandler.DoHandshake(GetRegistrationData());
         }
 
         #region Parsing And Buffering
@@ -161,6 +165,116 @@
             ClientId = DiffusionExternalClientTcpConnector.GetClientIdFromResponse(response);
         }
 
+        #region Registration Layout
+
+        /// <summary>
+        /// Gets the data strings that are sent with the registration, in the order they are written.
+        /// </summary>
+        /// <returns>The topic list as text, followed by the additional registration data.</returns>
+        private string[] GetRegistrationData()
+        {
+            // Items that are null or empty may be returned here; PutRegistrationData skips them.
+            return new[] {Topics.ToString(), AdditionalRegistrationData};
+        }
+
+        /// <summary>
+        /// Writes the part that identifies this client: protocol header, client type and capabilities.
+        /// </summary>
+        /// <param name="registration">The registration buffer.</param>
+        private void PutClientIdentification(ByteBuffer registration)
+        {
+            ConnectionProtocol.PutProtocolHeader(registration);
+            registration.Put(ConnectionTypes.dotnetClient);
+            registration.Put(theConnectionCapabilities.AsByte());
+        }
+
+        /// <summary>
+        /// Writes the credentials, or nothing at all when there is no user name.
+        /// </summary>
+        /// <param name="registration">The registration buffer.</param>
+        private void PutCredentials(ByteBuffer registration)
+        {
+            if (Credentials == null || string.IsNullOrEmpty(Credentials.UserName))
+            {
+                return;
+            }
+
+            // Both delimiters always accompany a user name; only the password is optional.
+            // Example: user "bob" with no password gives bob, field delimiter, record delimiter.
+            registration.PutUTF(Credentials.UserName);
+            registration.Put(MessageBase.FIELD_DELIMITER);
+            if (!string.IsNullOrEmpty(Credentials.Password))
+            {
+                registration.PutUTF(Credentials.Password);
+            }
+            registration.Put(MessageBase.RECORD_DELIMITER);
+        }
+
+        /// <summary>
+        /// Writes the data strings, separated by field delimiters.
+        /// </summary>
+        /// <param name="registration">The registration buffer.</param>
+        /// <param name="data">The data strings; may be null.</param>
+        private static void PutRegistrationData(ByteBuffer registration, string[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            // Null and empty items are skipped, and a field delimiter goes only between written
+            // items. Example: data {"", "a", "b"} gives a, field delimiter, b.
+            var isFirstItem = true;
+            foreach (var stringData in data.Where(dataItem => !string.IsNullOrEmpty(dataItem)))
+            {
+                if (!isFirstItem)
+                {
+                    registration.Put(MessageBase.FIELD_DELIMITER);
+                }
+                registration.Put(Encoding.UTF8.GetBytes(stringData));
+                isFirstItem = false;
+            }
+        }
+
+        #endregion Registration Layout
+
+        #region Registration Response
+
+        /// <summary>
+        /// Unpacks messages that arrived in the same buffer as the server's reply.
+        /// </summary>
+        /// <param name="responseBuffer">The response buffer, already read past the reply.</param>
+        private void UnpackTrailingMessages(ByteBuffer responseBuffer)
+        {
+            if (responseBuffer.HasRemaining)
+            {
+                BufferUnpacker.Unpack(responseBuffer.GetRemainder(), theMessageLengthSize);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a reply that failed verification carries the rejected code.
+        /// </summary>
+        /// <param name="responseBuffer">The response buffer.</param>
+        /// <returns><c>true</c> if the credentials were rejected, <c>false</c> otherwise.</returns>
+        private static bool IsCredentialRejection(ByteBuffer responseBuffer)
+        {
+            byte responseCode = responseBuffer[ResponseCodeIndex];
+            return responseCode == ConnectionResponse.ResponseConnectionRejected;
+        }
+
+        /// <summary>
+        /// Reports rejected credentials to the listeners. The connection is not closed here.
+        /// </summary>
+        /// <param name="errString">The error detail found while verifying the reply.</param>
+        private void ReportRejectedCredentials(string errString)
+        {
+            ServerRejectedCredentials(Credentials);
+            ServerConnectionAttemptFailed(new ServerClosedEventArgs(ServerDetails, new DiffusionConnectorState(ServerConnectionState.Rejected, null, errString)));
+        }
+
+        #endregion Registration Response
+
         #region ISSLConnector Implementation
 
         /// <summary>
@@ -172,69 +286,19 @@
         public override ByteBuffer CreateSslRegistrationBuffer(string[] data)
         {
             LogService.Info();
-            ByteBuffer buffer;
-
-            // The bytes are laid out as protocol header, client type, capabilities byte, optional
-            // credentials, data strings and the end-of-message marker.
+            // The order of the calls below is the order of the bytes: client identification,
+            // optional credentials, data strings and the end-of-message marker.
             try
             {
                 var protocolBuffer = new ByteBuffer();
-                ConnectionProtocol.PutProtocolHeader(protocolBuffer);
-                protocolBuffer.Put(ConnectionTypes.dotnetClient);
-                protocolBuffer.Put(theConnectionCapabilities.AsByte());
-
-                // Credentials are written only when the user name is non-empty. The inner check
-                // therefore always holds, hasCredentials is always true, and the record delimiter
-                // always follows. Example: user "bob" with no password gives bob, field delimiter,
-                // record delimiter.
-                if (Credentials != null && !string.IsNullOrEmpty(Credentials.UserName))
-                {
-                    var hasCredentials = false;
-                    if (!string.IsNullOrEmpty(Credentials.UserName))
-                    {
-                        protocolBuffer.PutUTF(Credentials.UserName);
-                        hasCredentials = true;
-                    }
-
-                    protocolBuffer.Put(MessageBase.FIELD_DELIMITER);
-                    {
-                        if (!string.IsNullOrEmpty(Credentials.Password))
-                        {
-                            protocolBuffer.PutUTF(Credentials.Password);
-                            hasCredentials = true;
-                        }
-                    }
-
-                    if (hasCredentials)
-                    {
-                        protocolBuffer.Put(MessageBase.RECORD_DELIMITER);
-                    }
-                }
-
-                var needsDelimiter = false;
-
-                if (data != null)
-                {
-                    // Null and empty items are skipped, and a field delimiter goes only between
-                    // written items. Example: data {"", "a", "b"} gives a, field delimiter, b,
-                    // with no delimiter before a.
-                    foreach (var stringData in data.Where(dataItem => !string.IsNullOrEmpty(dataItem)))
-                    {
-                        if (!needsDelimiter)
-                        {
-                            needsDelimiter = true;
-                        } else
-                        {
-                            protocolBuffer.Put(MessageBase.FIELD_DELIMITER);
-                        }
-                        protocolBuffer.Put(Encoding.UTF8.GetBytes(stringData));
-                    }
-                }
+                PutClientIdentification(protocolBuffer);
+                PutCredentials(protocolBuffer);
+                PutRegistrationData(protocolBuffer, data);
 
                 // The end-of-message marker closes the registration, including when no credentials
                 // or data were written.
                 protocolBuffer.Put(DiffusionClientTcpConnectionBase.endOfMessage);
-                buffer = protocolBuffer;
+                return protocolBuffer;
             }
             catch (Exception ex)
             {
@@ -242,8 +306,6 @@
                 // kept as the inner exception.
                 throw new DiffusionConnectionException("Unable to create registration buffer: ", ex);
             }
-
-            return buffer;
         }
 
         /// <summary>
@@ -262,24 +324,18 @@
             {
                 ProcessInitialResponse(responseBuffer);
 
-                // Bytes that follow the handshake reply in the same buffer are unpacked as
-                // messages right away, using the connection's message length size.
-                if (responseBuffer.HasRemaining)
-                {
-                    BufferUnpacker.Unpack(responseBuffer.GetRemainder(), theMessageLengthSize);
-                }
+                // Messages may follow the reply in the same buffer; they are unpacked right away.
+                UnpackTrailingMessages(responseBuffer);
                 return true;
             } 
-            // When verification fails, byte 2 of the reply is read as the response code.
-            byte responseCode = responseBuffer[2];
-
-            if (responseCode == ConnectionResponse.ResponseConnectionRejected)
+            // When verification fails, the response code tells rejected credentials from any
+            // other refusal.
+            if (IsCredentialRejection(responseBuffer))
             {
                 LogService.Fatal(@"Diffusion has rejected connection - invalid username or password.");
-                ServerRejectedCredentials(Credentials);
                 // A rejection is reported to listeners, but this branch does not close the
                 // connection.
-                ServerConnectionAttemptFailed(new ServerClosedEventArgs(ServerDetails, new DiffusionConnectorState(ServerConnectionState.Rejected, null, errString)));
+                ReportRejectedCredentials(errString);
             }
             else
             {
